The dashboard only surfaces bookings that fall on today's date. A reservation whose check-in day has already passed without the guest arriving drops off the arrivals list at midnight, and nothing else on the dashboard flags it. The same happens to a checked-in guest who stays past their check-out day. Front-desk staff need both kinds of overdue booking shown, oldest first, together with a single count they can display as a badge. The lists for today should keep their current contents.

Today `LoadAsync` reads `DateTime.Today` once and fills three collections. `TodayArrivals` takes bookings whose `CheckinDate.Date == today` and whose status is `Reserved`. `TodayDepartures` takes those whose `CheckoutDate.Date == today` and whose status is `CheckedIn`. `OpenBalanceBookings` keeps up to eight non-cancelled bookings with a positive balance. Both date filters use strict equality with today. Once the date moves on, a booking that was never acted on is in neither of the first two lists. It only shows up in the balance list, and only by chance, if it has money outstanding and lands in the first eight.

That equality is what creates the gap. A `Reserved` booking with a check-in date in the past is a probable no-show that somebody has to resolve. A `CheckedIn` booking with a check-out date in the past is an overstay, or a departure that was never recorded. These are exactly the cases a dashboard should raise, and right now they vanish silently.

The fix follows the pattern already in the file. I add two more get-only `ObservableCollection<Booking>` properties, `OverdueArrivals` and `OverdueDepartures`, so bindings keep one instance each, just as the existing lists do. I fill them in `LoadAsync` with the same `Replace` helper, which probably lives in `ModuleViewModelBase`. The filters mirror the existing ones with `<` in place of `==`: `CheckinDate.Date < today` with `Reserved`, and `CheckoutDate.Date < today` with `CheckedIn`. They reuse the same `today` local, so the comment about reading the date once now says "all five filters" rather than "all three". Each overdue list is ordered by its raw date, oldest first, so the booking that has waited longest is at the top. I don't cap them the way the balance list is capped. An overdue item is an exception that needs handling, and hiding some of them would defeat the point.

One could widen the existing today filters to `<= today` and fold the overdue bookings into them. I'm not doing that, because it changes what the today lists contain, and the view probably labels them as today's movements. Separate lists keep that meaning intact and let the view style overdue items differently.

For the badge I add an `int AttentionCount` backed by a field and raised through `SetProperty`, like `Metrics`. Its setter is private because only loading should change it. It is computed after both `Replace` calls as the sum of the two collections' `Count`. This depends on `Replace` clearing and refilling the target synchronously, which is almost certainly how it behaves given how the existing lists are used. A plain property also means the view doesn't need a converter over two collections. I am not computing the count from `DashboardMetrics`, since that comes from the service and would have to be checked against the same definition of overdue.

Some edge cases. Time of day is still ignored. A reservation for yesterday at 23:00 counts as overdue from midnight on, and a booking for today at any hour stays in `TodayArrivals` and not in the overdue list, because the two comparisons are mutually exclusive. Cancelled or checked-out bookings are excluded by the status checks. A booking can sit in an overdue list and in `OpenBalanceBookings` at the same time, which is correct because these are different concerns. The constructor, the commands and the caller that builds the view model with `(_dataService, NavigateFromChild)` are untouched. The header comment gets updated to describe the two extra lists.

Take today as 10 May, with a `Reserved` booking whose `CheckinDate` is 9 May 14:00 and a `CheckedIn` booking whose `CheckoutDate` is 9 May 11:00. Under the present lines neither appears in `TodayArrivals` or `TodayDepartures`. Under the new lines the first lands in `OverdueArrivals`, the second in `OverdueDepartures`, and `AttentionCount` is 2. Now add a `Reserved` booking for 10 May 09:00. It stays in `TodayArrivals` under both versions and does not touch the count.

A test should cover several things. Past-dated bookings of the right status land in the overdue lists in date order, and today-dated ones never do. Wrong statuses are excluded. `AttentionCount` equals the combined size of the two lists after a load and drops to zero when a reload finds nothing overdue.

@@ -1,8 +1,9 @@
 /*
- * Backs a dashboard screen that holds summary metrics and three booking lists, with commands that
- * pass a section name to the navigate callback or reload the data. LoadAsync fetches the metrics
- * and then all bookings, and filters the bookings against today's date into the collections. The
- * collection properties are get-only, so bindings always see the same instances.
+ * Backs a dashboard screen that holds summary metrics, three booking lists for today and two lists
+ * of overdue bookings, with commands that pass a section name to the navigate callback or reload
+ * the data. LoadAsync fetches the metrics and then all bookings, and filters the bookings against
+ * today's date into the collections. The collection properties are get-only, so bindings always
+ * see the same instances.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
 {
     private readonly Action<string> _navigate;
     private DashboardMetrics _metrics = new();
+    private int _attentionCount;
 
     public DashboardViewModel(HotelDataService dataService, Action<string> navigate) : base(dataService)
     {
@@ -40,6 +42,19 @@
 
     public ObservableCollection<Booking> OpenBalanceBookings { get; } = [];
 
+    // Reserved bookings whose check-in day has already passed without the guest arriving.
+    public ObservableCollection<Booking> OverdueArrivals { get; } = [];
+
+    // Checked-in bookings whose check-out day has already passed without the guest leaving.
+    public ObservableCollection<Booking> OverdueDepartures { get; } = [];
+
+    // Overdue arrivals and departures together, for a badge on the dashboard.
+    public int AttentionCount
+    {
+        get => _attentionCount;
+        private set => SetProperty(ref _attentionCount, value);
+    }
+
     public ICommand NewBookingCommand { get; }
 
     public ICommand CheckInCommand { get; }
@@ -56,7 +71,7 @@
     {
         Metrics = await DataService.GetDashboardMetricsAsync();
         var bookings = await DataService.GetBookingsAsync();
-        // Read once, so all three filters use the same day even if midnight passes while they run.
+        // Read once, so all five filters use the same day even if midnight passes while they run.
         var today = DateTime.Today;
 
         // Comparing .Date ignores the time of day, so a booking checking in at 14:00 today still
@@ -65,5 +80,15 @@
         Replace(TodayDepartures, bookings.Where(b => b.CheckoutDate.Date == today && b.Status == BookingStatus.CheckedIn));
         // Keeps at most the first 8 matches, in the order the service returned them.
         Replace(OpenBalanceBookings, bookings.Where(b => b.Balance > 0 && b.Status != BookingStatus.Cancelled).Take(8));
+
+        // Anything strictly before today is overdue; oldest first so the longest-waiting is on top.
+        // These lists are not capped, since every overdue booking needs handling.
+        Replace(OverdueArrivals, bookings
+            .Where(b => b.CheckinDate.Date < today && b.Status == BookingStatus.Reserved)
+            .OrderBy(b => b.CheckinDate));
+        Replace(OverdueDepartures, bookings
+            .Where(b => b.CheckoutDate.Date < today && b.Status == BookingStatus.CheckedIn)
+            .OrderBy(b => b.CheckoutDate));
+        AttentionCount = OverdueArrivals.Count + OverdueDepartures.Count;
     }
 }
